Moving or rotating an entity drops any surface that cannot be transformed, and the surfaces after it shift to lower indices. The result says nothing about this, so a caller that keeps data per surface can silently attach it to the wrong one.

For an entity made by a move or rotate, callers should be able to ask which original index each surface had, and which original surfaces were left out. The answer must stay right through cloning, appending and deleting surfaces, and must be dropped when the contents are re-created or loaded. The geometry and the existing return values stay as they are.

Move and Rotate both build a fresh entity, walk the surfaces of this one, transform each and copy the outcome into a newly appended slot. When a surface cannot be read, or its transform gives null, the loop simply goes on. The comment on Move is open about it: the result can hold fewer surfaces and the indices can shift. What is missing is any way for the caller to learn that this happened to a particular result, and to which surfaces.

Take an entity with four surfaces, where the transform of index 1 gives null. Under the present lines the result has three surfaces, and its index 1 holds what was index 2. A caller can compare the counts and see that one is gone, but not which one. If it keeps a colour or a name per surface index, everything from position 1 onwards is now paired with the wrong geometry, and no exception or return value hints at it.

The information exists only inside the loop, where i is the source index and the append decides the new position. Once the method returns, it is lost. Comparing geometry afterwards is no substitute, since the coordinates have changed. So the loop has to record it, and the natural holder is the entity it returns.

With the record in place, the same four-surface example answers 0, 2 and 3 for result indices 0, 1 and 2 through GetSourceIndex, and -1 for index 3, which does not exist. GetSkippedIndices gives a single entry, 1. For an entity where every surface transforms, each index answers itself and the skipped array is empty, which is the quick test for a complete result.

I considered filling the gaps with empty surfaces so that the indices never shift. That would be the shortest fix, but it changes what Move and Rotate return: the surface count would differ, and code that walks the result would meet surfaces with nothing in them. Throwing on the first failure is worse still, because callers that accept a partial result today would stop getting one. The result has to stay exactly as it is, with the knowledge beside it.

Another possibility is an extra out argument on both methods. It hands the mapping over once, but then the caller has to maintain it by hand: delete a surface from the result, and every later position in that array is off by one again. The entity already sees those calls in AppendSurface and DelSurface, so it can keep the mapping right at little cost. That decides me for state on the wrapper.

Move and Rotate have the same loop, apart from the single call that transforms a surface. Writing the bookkeeping twice invites the two copies to drift, so I turn the body of Move into a private TransformSurfaces that takes the per-surface call as a delegate, and both public methods pass their own. Signatures, loop order and the deep copy through AnySurface_Assign do not change. A failed AppendSurface inside the loop still ends in a null reference exception, as it does now; I leave that alone because it is a different question from a surface that will not transform.

There are two ways to be left out, and both have to be recorded: GetSurface gives null, or the transform gives null. The present code treats them alike by doing nothing in either case. I give each check its own else branch that notes the index, so every source index ends up in exactly one of the two lists.

AppendSurface on a moved entity creates a surface that has no origin, so the record gets -1 for it. This relies on the native append putting the new surface last, which is probably so, since the loop itself depends on appended surfaces keeping their order. Inside the loop the new entity has no record yet, so these appends do not add stray entries; the finished lists are handed over once at the end.

DelSurface is more delicate, because I do not want to guess what its integer return value means. Instead I read the surface count before and after the native call, and drop the entry at idx only if the count has fallen by exactly one. In the example, deleting index 0 of the moved entity leaves GetSourceIndex(0) at 2 and GetSourceIndex(1) at 3. A refused delete leaves the record untouched. The skipped list is not altered by a delete, because it describes the transform and not later work by the caller.

New and Load put other contents into the native object, so an old mapping would be plainly wrong there. Both clear it. Load clears it before the native call, since a failed load may already have disturbed the surfaces, but null or empty input still returns false without touching anything, so the record survives in that case. The saved bytes stay as they are and carry no mapping; putting one in would alter the stored format for something that only matters during a session. Clone copies the native entity as a whole with the same positions, so it copies the record too, into lists of its own, so that a later delete on one does not disturb the other.

The record belongs to the wrapper and not to the native object. A multi-entity hands out its members by wrapping a handle in a new GeoAnyEntity, and such a wrapper starts without a record, so it answers -1 everywhere. Someone can also change the native entity through Handle or a second wrapper. To avoid answering confidently from a stale list, GetSourceIndex compares the length of the record with the current surface count and gives -1 if they differ. A delete and an append made elsewhere would cancel out and escape that check, so the comment states the limit.

The origin is always relative to the entity the last transform was called on. If a moved entity is then rotated, the rotated result refers to indices in the moved one. I prefer that to chaining back to the first entity, because it keeps the meaning independent of history, and a caller who wants the full path can look up one step after the other.

A test should pin down a complete move and a complete rotate (identity mapping, nothing skipped), then one with a surface that fails in the middle, checking the shifted answers and the skipped index for both operations. It should go on to delete and append on the result, clone it and change only the clone, and call New and Load to see the record go. An entity that never came from a transform should give -1 and an empty array. How to make a surface's own Move return null reliably still has to be checked; an empty surface is probably the first thing to try.

@@ -93,6 +93,9 @@
 			result = new GeoAnyEntity();
 
 			Module1.AnyEntity_Assign((CAnyEntity*)result.Handle.ToPointer(), (CAnyEntity*)this.m_native);
+
+			// The copy has the same surfaces at the same indices, so the record holds for it too.
+			result.SetSourceRecord(this.m_sourceIndices, this.m_skippedIndices);
 		}
 
 		return result;
@@ -126,6 +129,9 @@
 			}
 
 			result = Module1.AnyEntity_New((CAnyEntity*)this.m_native, surfaceNum);
+
+			// The surfaces are no longer the ones a Move or Rotate put here.
+			this.SetSourceRecord(null, null);
 		}
 
 		return result;
@@ -215,6 +221,12 @@
 
 			CAnySurface* ptr = Module1.AnyEntity_AppendSurface((CAnyEntity*)this.m_native);
 
+			// A surface appended after a Move or Rotate has no source surface.
+			if (ptr != null && this.m_sourceIndices != null)
+			{
+				this.m_sourceIndices.Add(-1);
+			}
+
 			if (ptr == null)
 			{
 				result = null;
@@ -238,6 +250,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The index that surface idx had in the entity whose Move or Rotate built this one. -1 when
+	/// idx gives no surface, when the surface was appended later, or when this entity was not built
+	/// that way. Changes made through Handle or another wrapper are not followed; when they leave a
+	/// different number of surfaces, every index gives -1.
+	/// </summary>
+	public int GetSourceIndex(int idx)
+	{
+		if (this.m_sourceIndices == null || idx < 0 || idx >= this.m_sourceIndices.Count)
+		{
+			return -1;
+		}
+
+		if (this.m_sourceIndices.Count != this.GetSurfaceNum())
+		{
+			return -1;
+		}
+
+		return this.m_sourceIndices[idx];
+	}
+
+	/// <summary>
+	/// The source indices of the surfaces that the Move or Rotate which built this entity left out,
+	/// in ascending order; empty when there are none. Later appends and deletes do not change it.
+	/// </summary>
+	public int[] GetSkippedIndices()
+	{
+		if (this.m_skippedIndices == null)
+		{
+			return new int[0];
+		}
+
+		return this.m_skippedIndices.ToArray();
+	}
+
 	public int DelSurface(int idx)
 	{
 		int result;
@@ -251,7 +298,15 @@
 				return result;
 			}
 
+			int surfaceNum = this.GetSurfaceNum();
+
 			result = Module1.AnyEntity_DelSurface((CAnyEntity*)this.m_native, idx);
+
+			// The count shows whether a surface really went; only then do the later ones move up.
+			if (this.m_sourceIndices != null && idx >= 0 && idx < this.m_sourceIndices.Count && this.GetSurfaceNum() == surfaceNum - 1)
+			{
+				this.m_sourceIndices.RemoveAt(idx);
+			}
 		}
 
 		return result;
@@ -259,10 +314,22 @@
 
 	/// <summary>
 	/// Builds a new entity and leaves this one unchanged. Surfaces that fail to move are left out,
-	/// so the result can hold fewer surfaces and the indices can shift.
+	/// so the result can hold fewer surfaces and the indices can shift; GetSourceIndex and
+	/// GetSkippedIndices of the result tell which surfaces it holds.
 	/// </summary>
 	public GeoAnyEntity Move(double dx, double dy, double dz)
 	{
+		return this.TransformSurfaces(surface => surface.Move(dx, dy, dz));
+	}
+
+	/// <summary>
+	/// Builds a new entity from the transformed surfaces of this one and records where each came
+	/// from. A surface for which transform gives null is left out.
+	/// </summary>
+	private GeoAnyEntity TransformSurfaces(global::System.Func<GeoAnySurface, GeoAnySurface> transform)
+	{
+		var sourceIndices = new global::System.Collections.Generic.List<int>();
+		var skippedIndices = new global::System.Collections.Generic.List<int>();
 		GeoAnyEntity result;
 
 		unsafe
@@ -288,19 +355,29 @@
 
 				if (geoAnySurface3 != null)
 				{
-					geoAnySurface2 = geoAnySurface3.Move(dx, dy, dz);
+					geoAnySurface2 = transform(geoAnySurface3);
 
 					if (geoAnySurface2 != null)
 					{
 						geoAnySurface = geoAnyEntity.AppendSurface();
 
-						// Deep-copies the moved surface into the slot the new entity owns, so the
+						// Deep-copies the transformed surface into the slot the new entity owns, so the
 						// temporary result is not shared.
 						Module1.AnySurface_Assign((CAnySurface*)geoAnySurface.Handle.ToPointer(), (CAnySurface*)geoAnySurface2.Handle.ToPointer());
+						sourceIndices.Add(i);
+					}
+					else
+					{
+						skippedIndices.Add(i);
 					}
 				}
-			}
-
+				else
+				{
+					skippedIndices.Add(i);
+				}
+			}
+
+			geoAnyEntity.SetSourceRecord(sourceIndices, skippedIndices);
 			result = geoAnyEntity;
 		}
 
@@ -308,50 +385,12 @@
 	}
 
 	/// <summary>
-	/// Rotates every surface about center and has the same skip-on-failure rule as Move.
+	/// Rotates every surface about center and has the same skip-on-failure rule as Move, with the
+	/// same record of source indices on the result.
 	/// </summary>
 	public GeoAnyEntity Rotate(RalteTec.GeoObjects.Geometry.Dot3D center, double angx, double angy, double angz)
 	{
-		GeoAnyEntity result;
-
-		unsafe
-		{
-			GeoAnyEntity geoAnyEntity = null;
-			GeoAnySurface geoAnySurface = null;
-			GeoAnySurface geoAnySurface2 = null;
-			GeoAnySurface geoAnySurface3 = null;
-
-			if ((CAnyEntity*)this.m_native == null)
-			{
-				result = null;
-
-				return result;
-			}
-
-			geoAnyEntity = new GeoAnyEntity();
-			int surfaceNum = this.GetSurfaceNum();
-
-			for (int i = 0; i < surfaceNum; i++)
-			{
-				geoAnySurface3 = this.GetSurface(i);
-
-				if (geoAnySurface3 != null)
-				{
-					geoAnySurface2 = geoAnySurface3.Rotate(center, angx, angy, angz);
-
-					if (geoAnySurface2 != null)
-					{
-						geoAnySurface = geoAnyEntity.AppendSurface();
-
-						Module1.AnySurface_Assign((CAnySurface*)geoAnySurface.Handle.ToPointer(), (CAnySurface*)geoAnySurface2.Handle.ToPointer());
-					}
-				}
-			}
-
-			result = geoAnyEntity;
-		}
-
-		return result;
+		return this.TransformSurfaces(surface => surface.Rotate(center, angx, angy, angz));
 	}
 
 	/// <summary>
@@ -365,9 +404,21 @@
 	public virtual unsafe byte[] Save() => Module1.gm_SaveBytes((CGeomBase*)(CAnyEntity*)this.m_native);
 
 	/// <summary>
-	/// Loads the native geometry from bytes written by Save.
-	/// </summary>
-	public virtual unsafe bool Load(byte[] b) => b != null && b.Length > 0 && Module1.gm_LoadBytes((CGeomBase*)(CAnyEntity*)this.m_native, b);
+	/// Loads the native geometry from bytes written by Save. The bytes hold no source indices, so
+	/// GetSourceIndex gives -1 afterwards; null or empty input changes nothing.
+	/// </summary>
+	public virtual unsafe bool Load(byte[] b)
+	{
+		if (b == null || b.Length <= 0)
+		{
+			return false;
+		}
+
+		// Cleared before the load, since a failed one may have changed the surfaces already.
+		this.SetSourceRecord(null, null);
+
+		return Module1.gm_LoadBytes((CGeomBase*)(CAnyEntity*)this.m_native, b);
+	}
 
 	/// <summary>
 	/// The plane bounding rectangle; null without a native object or when the native side gives none.
@@ -431,7 +482,23 @@
 		global::System.GC.SuppressFinalize(this);
 	}
 
+	/// <summary>
+	/// Replaces the record of source indices; nulls clear it. The lists are copied, so no two
+	/// entities share one.
+	/// </summary>
+	private void SetSourceRecord(global::System.Collections.Generic.List<int> sourceIndices, global::System.Collections.Generic.List<int> skippedIndices)
+	{
+		this.m_sourceIndices = sourceIndices == null ? null : new global::System.Collections.Generic.List<int>(sourceIndices);
+		this.m_skippedIndices = skippedIndices == null ? null : new global::System.Collections.Generic.List<int>(skippedIndices);
+	}
+
 	private readonly NativeAnyEntityHandle m_native;
+
+	// One source index per surface, -1 for a surface without one; null unless Move or Rotate built
+	// this entity or the one it was cloned from.
+	private global::System.Collections.Generic.List<int> m_sourceIndices;
+
+	private global::System.Collections.Generic.List<int> m_skippedIndices;
 }
 
 }
